Every setting the add-in uses, including the research browser home page, the permalink search context, the help links and the adaptation, comes only from the XML embedded in the assembly. Pointing one installation at a test environment, or switching the adaptation on a single machine, means rebuilding and shipping a new assembly. The configuration should also read an optional `TelbenoConfiguration.local.xml` placed next to the assembly. Any setting found there should take precedence over the shipped one. When the file is absent or cannot be read, the add-in must behave exactly as it does today.

Right now the constructor opens the manifest resource stream and loads it into `_configuration`, and that document is the only source of settings. `GetSingleValue` walks `_configuration.Root.Elements("add")` and returns the `value` attribute of the first element whose `key` matches exactly. It returns null when nothing matches. `Adaptation` is built on `GetSingleValue("Adaptation")`. Everything callers read therefore comes from the embedded resource. Callers build their search addresses by concatenating `ResearchBrowserHomePage` with a formatted `PermLinkSearchContext`. They compare `Adaptation` against specific `TelbenoAdaptation` members to switch views. None of that can be changed per machine.

The natural fix is a second, optional document read from disk. It is consulted before the embedded one. Its file format should match the shipped one: a root element holding `add` elements with `key` and `value` attributes. That way someone can copy a line out of the shipped XML and change the value. I am not reading the root element's name, and neither does the existing lookup. Only its `add` children matter.

I keep the override file in the assembly's folder. `TelbenoFolderPath` already treats that folder as the place where the add-in's files live, and callers append image names to it.

In the constructor I don't reuse that property, though. It calls `Path.GetDirectoryName` on `Assembly.Location`, and that location can be empty when an assembly is loaded from bytes. The new loader instead checks for an empty location first and simply skips the override in that case. Then it combines the directory with the file name and checks `File.Exists`.

I considered merging the two documents into one at load time. I prefer to keep them separate and look up each in turn. The embedded document then stays untouched, and the precedence rule is visible in one place.

The lookup expression is pulled into a small static `FindSetting(XDocument, string)`, so both documents are searched the same way. The search stays ordinal on the key, and the first match still wins within each document.

An override entry only counts when it actually carries a `value` attribute. A stray `<add key="CCFHelpURL"/>` then falls back to the shipped URL instead of turning it into null. A null here would make the help window's `string.Format` throw. An override with an empty value does win, because that is an explicit choice.

The singleton is created lazily inside a property getter, so any exception thrown in the constructor would break every feature that touches configuration. For that reason, a malformed or unreadable override file must not take the shipped settings down. The loader catches `XmlException`, `IOException` and `UnauthorizedAccessException` and treats the file as absent. `XmlException` needs a new `System.Xml` import. I don't catch everything. Anything else would point to a real bug and should still surface.

The file name is exposed as a public constant, `LocalOverrideFileName`. Users have to create a file by exactly that name, and tooling or documentation can refer to the constant instead of repeating the string.

Because `Adaptation` goes through `GetSingleValue`, it picks up the override automatically. The same holds for the `Enum.TryParse` semantics: it is case-insensitive, and an unparseable value gives null. Some views compare `Adaptation` with `==` and others with `.Equals`. Both keep working, since the property type is unchanged.

Some comments become false and need mending. The class summary must mention the local file. The `GetSingleValue` remarks must say where the value comes from first. The `Adaptation` summary no longer describes only what the add-in was shipped for.

Here is an example with only the shipped settings present. The resource has `ResearchBrowserHomePage` set to some address A, and there is no local file. Both before and after, `GetSingleValue("ResearchBrowserHomePage")` returns A.

Now suppose a `TelbenoConfiguration.local.xml` exists containing an `add` element with that key and value B. Today it is ignored and A comes back. With the change, B comes back, and every caller that concatenates the home page with the search context now builds addresses on B. A key present only in the shipped XML, such as `PermLinkSearchContext`, still returns the shipped value. An unknown key still returns null.

Tests should pin down several cases:
- Without an override file, results equal today's.
- An override value wins over the shipped value for the same key.
- An override entry lacking `value` falls back to the shipped value.
- An override `Adaptation` changes the `Adaptation` property.
- A malformed override file yields the shipped values rather than an exception.

Because the instance is a static singleton, such tests probably need to run in a fresh process or app domain, or against a copied assembly folder.

@@ -2,19 +2,32 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Telbeno.Zalsatia.Common
 {
     /// <summary>
     /// The add-in's shipped settings (addresses, help links, adaptation), read from the
-    /// TelbenoConfiguration.xml embedded in this assembly.
+    /// TelbenoConfiguration.xml embedded in this assembly. Settings in an optional
+    /// TelbenoConfiguration.local.xml in the folder of this assembly take precedence over the shipped ones.
     /// </summary>
     public class TelbenoConfiguration
     {
+        /// <summary>
+        /// The name of the optional file, in the folder of this assembly, whose settings override the shipped ones.
+        /// It uses the same layout as the shipped settings: "add" elements with "key" and "value" attributes.
+        /// </summary>
+        public const string LocalOverrideFileName = "TelbenoConfiguration.local.xml";
+
         private static TelbenoConfiguration _instance;
 
         private readonly XDocument _configuration;
+
+        /// <summary>
+        /// The local overrides, or null when there is no usable override file.
+        /// </summary>
+        private readonly XDocument _localConfiguration;
 
         private TelbenoConfiguration()
         {
@@ -22,6 +35,40 @@
             using (Stream stream = assembly.GetManifestResourceStream("Telbeno.Zalsatia.Common.TelbenoConfiguration.xml"))
             {
                 _configuration = XDocument.Load(stream);
+            }
+
+            _localConfiguration = LoadLocalConfiguration(assembly);
+        }
+
+        private static XDocument LoadLocalConfiguration(Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(Path.GetDirectoryName(assembly.Location), LocalOverrideFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // A broken or unreadable override file must not take the shipped settings down with it.
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -54,7 +101,8 @@
         }
 
         /// <summary>
-        /// The adaptation the add-in was shipped for, or null when none is set.
+        /// The adaptation the add-in was shipped for (or the one set in the local override file),
+        /// or null when none is set.
         /// </summary>
         public TelbenoAdaptation? Adaptation
         {
@@ -74,12 +122,27 @@
         /// The value of a setting.
         /// </summary>
         /// <param name="key">The key of the setting (compared exactly).</param>
-        /// <returns>The value of the first setting with that key, or null if there is none.</returns>
+        /// <returns>The value of the first setting with that key in the local override file, if it has one
+        /// with a value; otherwise the value of the first shipped setting with that key, or null if there is none.</returns>
         public string GetSingleValue(string key)
         {
-            XElement setting = _configuration.Root.Elements("add")
+            if (_localConfiguration != null)
+            {
+                XElement localSetting = FindSetting(_localConfiguration, key);
+                if (localSetting != null && localSetting.Attribute("value") != null)
+                {
+                    return (string)localSetting.Attribute("value");
+                }
+            }
+
+            XElement setting = FindSetting(_configuration, key);
+            return setting == null ? null : (string)setting.Attribute("value");
+        }
+
+        private static XElement FindSetting(XDocument document, string key)
+        {
+            return document.Root.Elements("add")
                 .FirstOrDefault(e => string.Equals((string)e.Attribute("key"), key, StringComparison.Ordinal));
-            return setting == null ? null : (string)setting.Attribute("value");
         }
     }
 }
